The registration screen that asks users about themselves does more work than it needs to when guest user validation finishes. To report one failure it first prepares a whole table of messages, including text that will not be shown, and then searches that table after already checking the status twice. The completion callback also takes a needless extra hop before it reaches its handler. Please make this path do only the work the returned status calls for. Every status must keep its present outcome: same message, same postcode field error, same navigation, same analytics.

The path I care about is the one that runs when guest user validation reports back, because the user is waiting on it and may go round it several times while correcting details. Two things on it cost more than they should. One is the static ErrorMap dictionary, which exists only to turn two statuses into text. The other is the callback given to OnValidateGuestUserCompleted, a lambda whose whole body is a call to HandleValidateGuestUserCompleted with the same argument.

ErrorMap is a static readonly field with an initializer, so the dictionary, its internal storage and both of its strings are produced together. That happens no later than the first time HandleError reads the field, and the runtime is free to do it earlier, even for a user who never meets a failure. The entries are ErrorStrings.InvalidDetailsError for DetailsInvalid and ErrorStrings.NoNetworkConnectionError for CommsFailure. One failure can use at most one of them, so at least one string is always fetched for nothing on that first use.

The lookup itself is also roundabout. HandleError compares the status with InvalidPostcode, then with PortcullisDetected, and only then asks the dictionary, which has to hash the key and compare it. That is a lot of machinery for choosing between two fixed values and a fallback, when the method is already branching on the very same status just above.

So I fold the choice of message into the branching. HandleError becomes one switch over the status, with a case for each of the four statuses it knows and a default for the rest. Each alert case names its own string, so only that string is read, and the table disappears along with its allocation. The alert construction is the same for all three alert outcomes, so it moves into a small private method, ShowFailureAlert, that takes the message. This avoids three copies of the AlertViewModel initializer.

I consider keeping the table and building it lazily, but that only moves the cost: the first failure still prepares both strings and still pays for the hash lookup. Swapping the dictionary for an array indexed by status would tie the code to the numeric values of RegistrationStatus, which is fragile for no real benefit. A switch says the same thing directly, and the compiler can pick a cheap form of dispatch for it.

Take CommsFailure as the first failure in a session. Under the present lines the dictionary has to exist, so both InvalidDetailsError and NoNetworkConnectionError are read; two comparisons fail, TryGetValue succeeds, and an alert shows NoNetworkConnectionError. Under the new lines the switch goes to the CommsFailure case, reads NoNetworkConnectionError alone, and shows the same alert with the same Ok button and null command. For a status that has no entry, today's code builds the table, misses in it and falls back to GenericError; the new code reaches the default case and reads GenericError with no table at all.

There is one trade to be open about. The table reads its two strings once and holds on to them, while the switch reads the chosen string each time a failure occurs. GenericError and PostcodeError are already read that way, and a single property read is small beside putting an alert on screen. If ErrorStrings follows the current language, which it probably does, a language change while the app is running would now also reach these two messages, instead of leaving them in the language that was active when the table was built. With an unchanged language the text is identical.

The callback is a smaller matter. Passing HandleValidateGuestUserCompleted straight to CompletedTaskFromAction gives the wrapper a delegate to the handler itself, so one forwarding call goes away per completion, on success as well as on failure. The explicit RegistrationStatus type argument stays, so the method group should bind just as the lambda does. I expect this gain to be tiny, but it also makes the assignment easier to read.

Nothing outside the class has to move. ErrorMap is private and so is the new helper. RegistrationSetUpViewModel only navigates to this view model, and RegistrationTellUsAboutYourselfView only uses it as a type argument, so neither is affected. The comment that describes the table goes away with it, and the comment in HandleError is reworded to cover the cases that now sit there. The switch relies on RegistrationStatus being an enum, which its use here strongly suggests and a build confirms.

Tests should pin the outcome per status rather than the speed. InvalidPostcode must set PostcodeErrorText to PostcodeError and raise no alert. PortcullisDetected must report RegistrationPortcullisDetectedTag and then navigate to PortcullisDetectedDetailViewModel, again with no alert. DetailsInvalid, CommsFailure and one status without a case of its own must each raise exactly one alert, carrying InvalidDetailsError, NoNetworkConnectionError and GenericError respectively. Driving those checks through the OnValidateGuestUserCompleted callback also covers the direct hand-over to the handler. I make no claim about measured time; the benefit I can argue from the code is fewer allocations, fewer string reads on the first failure and simpler dispatch.

@@ -27,17 +27,6 @@
 {
     public class RegistrationTellUsAboutYourselfViewModel : BaseSolsaViaElementBasedViewModel
     {
-        /// <summary>
-        /// Alert text for failures that HandleError does not treat specially. InvalidPostcode and
-        /// PortcullisDetected never reach this map, and other statuses absent from it show
-        /// ErrorStrings.GenericError.
-        /// </summary>
-        private static readonly IDictionary<RegistrationStatus, string> ErrorMap = new Dictionary<RegistrationStatus, string>
-        {
-            { RegistrationStatus.DetailsInvalid, ErrorStrings.InvalidDetailsError },
-            { RegistrationStatus.CommsFailure, ErrorStrings.NoNetworkConnectionError }
-        };
-
         /// <summary>
         /// Filled in CreateElements, then given the personal details on success before being
         /// encoded again for the next page.
@@ -91,7 +80,7 @@
                     }
                 }),
                 
-                OnValidateGuestUserCompleted = TaskUtils.CompletedTaskFromAction<RegistrationStatus>(status => HandleValidateGuestUserCompleted(status))
+                OnValidateGuestUserCompleted = TaskUtils.CompletedTaskFromAction<RegistrationStatus>(HandleValidateGuestUserCompleted)
             });
         }
 
@@ -147,27 +136,37 @@
 
         private void HandleError(RegistrationStatus status)
         {
-            // InvalidPostcode shows ErrorStrings.PostcodeError through the operation's postcode
-            // field instead of an alert. Other statuses go to an alert with a single OK button;
-            // for example, DetailsInvalid shows ErrorStrings.InvalidDetailsError.
-            if (status == RegistrationStatus.InvalidPostcode)
+            // InvalidPostcode shows its error through the operation's postcode field and
+            // PortcullisDetected opens its own page. Every other status shows an alert, and only
+            // the text for that status is read.
+            switch (status)
             {
-                _operation.PostcodeErrorText = ErrorStrings.PostcodeError;
+                case RegistrationStatus.InvalidPostcode:
+                    _operation.PostcodeErrorText = ErrorStrings.PostcodeError;
+                    break;
+                case RegistrationStatus.PortcullisDetected:
+                    _analyticsTracker.ReportAppState(AccountTags.RegistrationPortcullisDetectedTag);
+                    SimpleNavigator.NavigateTo<PortcullisDetectedDetailViewModel>();
+                    break;
+                case RegistrationStatus.DetailsInvalid:
+                    ShowFailureAlert(ErrorStrings.InvalidDetailsError);
+                    break;
+                case RegistrationStatus.CommsFailure:
+                    ShowFailureAlert(ErrorStrings.NoNetworkConnectionError);
+                    break;
+                default:
+                    ShowFailureAlert(ErrorStrings.GenericError);
+                    break;
             }
-            else if (status == RegistrationStatus.PortcullisDetected)
+        }
+
+        private void ShowFailureAlert(string message)
+        {
+            SimplePopupPresenter.ShowAlert(new AlertViewModel
             {
-                _analyticsTracker.ReportAppState(AccountTags.RegistrationPortcullisDetectedTag);
-                SimpleNavigator.NavigateTo<PortcullisDetectedDetailViewModel>();
-            }
-            else
-            {
-                var message = ErrorMap.TryGetValue(status, out var errorString) ? errorString : ErrorStrings.GenericError;
-                SimplePopupPresenter.ShowAlert(new AlertViewModel
-                {
-                    Message = message,
-                    NeutralAction = Tuple.Create(CommonStrings.Ok, (IAsyncCommand)null)
-                });
-            }
+                Message = message,
+                NeutralAction = Tuple.Create(CommonStrings.Ok, (IAsyncCommand)null)
+            });
         }
     }
 }
